During a burst, audit trail messages pile up unsaved until two seconds have passed since the last flush, however many are waiting. A non-immediate flush should also save as soon as 200 messages wait, so that less is at risk in memory and single saves stay smaller.

FlushIfReasonable decides on time alone. Unless the caller asks for an immediate flush, it returns while fewer than FlushIntervalMs, 2000 ms, have passed since LastFlushTickCount. The only use it makes of the number of waiting messages is to return when there are none. A quiet instrument and one that writes hundreds of messages in half a second therefore wait equally long. In the second case more messages sit only in memory, and the next save has to take them all in one go.

I add a second reason to save: 200 messages waiting. Shortening FlushIntervalMs would also limit the pile, but it would make quiet instruments save more often for a handful of messages. Saving directly where a message is added would put the cost of saving on whoever appends, so I keep the decision in the flush. The limit is thus a trigger and not a hard cap: messages can exceed it until the next flush call, which probably comes regularly from the raw data thread. The value 200 is a judgement, and a constant beside the interval keeps it easy to tune.

Take 250 messages waiting 500 ms after the last flush. Today 500 is below 2000, so a non-immediate call returns and all 250 stay. With the count considered, 250 reaches 200 and they are taken for saving. With 10 messages at 500 ms both versions return, and at exactly 2000 ms both save. An empty list still returns first, and an immediate flush still ignores both limits.

The count has to be read under the lock on m_UnsavedMessages, so the check is called inside the existing lock block and its comment says so. The comment on the interval also needs mending, since the wait can now end earlier. A test should pin 199 and 200 messages shortly after a flush, plus a single message once the interval has passed.

@@ -21,8 +21,14 @@
     /// </summary>
     internal class AuditTrailRecorder : RawDataRecorder
     {
-        /// <summary>How long unsaved messages wait before a flush that is not immediate saves them.</summary>
+        /// <summary>
+        /// How long unsaved messages wait before a flush that is not immediate saves them, unless
+        /// <see cref="FlushMessageCount"/> of them wait sooner.
+        /// </summary>
         private const int FlushIntervalMs = 2000;
+
+        /// <summary>How many unsaved messages make a flush that is not immediate save them before the interval ends.</summary>
+        private const int FlushMessageCount = 200;
 
         private static long s_LastMessageId;
 
@@ -86,13 +92,20 @@
                 m_UnsavedMessages.Add(message);
         }
 
+        /// <summary>Whether enough messages wait, or wait long enough, to be saved (call it under the lock).</summary>
+        private bool UnsavedMessagesAreDue()
+        {
+            return m_UnsavedMessages.Count >= FlushMessageCount
+                || Environment.TickCount - LastFlushTickCount >= FlushIntervalMs;
+        }
+
         /// <summary>Saves the messages into the audit trails of their injections (when due, or at once).</summary>
         public override void FlushIfReasonable(bool immediate)
         {
             List<RecorderAuditTrailMessage> messages;
             lock (m_UnsavedMessages)
             {
-                if (m_UnsavedMessages.Count == 0 || (!immediate && Environment.TickCount - LastFlushTickCount < FlushIntervalMs))
+                if (m_UnsavedMessages.Count == 0 || (!immediate && !UnsavedMessagesAreDue()))
                     return;
                 messages = m_UnsavedMessages.ToList();
                 m_UnsavedMessages.Clear();
